A source filter only passes events whose source matches its own text in exact case, so a filter for "Grid" silently drops events raised as "grid" or "GRID". Let users opt in to matching regardless of case, while existing filters stay case sensitive by default.

The decision rests on `mySource == source`, which is an ordinal, case sensitive comparison, as the comment above it says. A filter that differs from the event's source only in letter case therefore rejects that event, and nothing tells the user why the listener stays quiet. Source names are plain strings typed at both ends, so such a mismatch is easy to make, and today the only remedy, short of writing another filter class, is to align the spelling everywhere. Callers build the filter as `new SourceFilter("Grid")` and assign it to a `Filter` property, so the constructor has to keep working as it is, with the same result.

I want a boolean `IgnoreCase` property, backed by a `myIgnoreCase` field next to `mySource`. A bool field starts out false, so a filter nobody configures keeps the strict match. I considered exposing a `StringComparison` instead, but that would let in culture-dependent comparisons, which make little sense for identifiers, and out-of-range enum values that would have to be dealt with. Lowercasing both sides would allocate on every event and fail on a null source. Choosing between `Ordinal` and `OrdinalIgnoreCase` in the static `string.Equals` avoids both problems. I qualify `System.StringComparison` in place because a single expression uses it.

With a filter for "Grid", an event from "grid" gives false now. It still gives false with the property left alone, and gives true once `IgnoreCase` is set. An event from "Grid" gives true in every case, and one from "GridNorth" gives false in every case, since this is still a whole-string match and not a prefix test. Null behaves as before in both modes: the static `Equals` returns true for two nulls and false when only one side is null. The comment has to mention the option, because calling the match case sensitive without qualification would no longer be true.

A test should pin the default first, with "Grid" against "grid" rejected, then the same pair accepted with the property on, and a different name still rejected. The null pairs deserve a check in both modes. The other `ShouldLog` overloads probably end up in this one, so calling one of them with the property set is worth including to confirm that they honour it.

@@ -4,6 +4,7 @@
     public class SourceFilter : LogFilter
     {
         private string mySource;
+        private bool myIgnoreCase;
         /// <summary>Initializes a new instance of the SourceFilter class using the specified source.</summary>
         /// <param name="source">The source used to filter messages.</param>
         public SourceFilter(string source)
@@ -21,6 +22,19 @@
             set
             {
                 mySource = value;
+            }
+        }
+        /// <summary>Gets or sets whether the case of the source is ignored when filtering events.</summary>
+        /// <returns>true to ignore case; otherwise, false. The default is false.</returns>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return myIgnoreCase;
+            }
+            set
+            {
+                myIgnoreCase = value;
             }
         }
         /// <summary>Determines whether to log the specified event type.</summary>
@@ -44,9 +58,10 @@
         /// <returns>true to log the message; otherwise, false.</returns>
         public override bool ShouldLog(string source, LogEventType eventType, int id, string message)
         {
-            // An ordinal, case sensitive match; a null source filter passes only events whose
-            // source is also null.
-            return mySource == source;
+            // An ordinal match, case sensitive unless IgnoreCase is set; a null source filter
+            // passes only events whose source is also null.
+            return string.Equals(mySource, source,
+                myIgnoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
         }
 
         /// <summary>Determines whether to log the specified event type, and makes the category of the message available.</summary>
